The ability-swap table loses track of its window. Once the player closes the window while still in range, the table goes on treating it as open: the next pickup tries to reuse the closed window, and walking away closes it again, which can repeat the "already replaced" message. The table also never stops listening to windows it has finished with, so one swap could be charged more than once. And if a pickup is refused for lack of a weapon, a window opened earlier stays up with an outdated offer. A closed window should be finished with for good, and a refused pickup should leave none open.

The table keeps one reference, _repleceUI, and uses it to answer two questions: whether a window is open, and which window to close when the hero walks off. The answer is only reliable if the reference changes whenever the window's real state changes. At present it is set when OnPickUp opens the window and cleared in a single place, PackUpDialog, when the hero leaves range. The player closing the window is the case in between, and nothing there touches the reference.

The information does reach the table. OnDialogClosed is subscribed to WindowClosedEvent, so the table hears about the closing, but the handler only decides whether to show the done message. It leaves _repleceUI pointing at a window that has just said it is closed. That is the root cause, and the symptoms follow from what other methods then do with the stale reference.

The first symptom is in OnPickUp. The hero opens the window, closes it without swapping and picks up again without moving. With the present lines, the test for a null _repleceUI fails as long as the object still exists, so nothing is opened and the closed window gets PlaceAbility, the slot setup and Show(true). If the window destroys itself, Unity's comparison rescues this a little later, because a destroyed object equals null. If it lingers, for a closing animation say, the pickup is spent on a window on its way out.

The second symptom is on leaving. Suppose the hero swaps, closes the window and gets the done message, then walks away. PackUpDialog still finds a live reference and calls CloseWindow again. If that raises WindowClosedEvent a second time, OnDialogClosed sees _isInitialState false and pops the same message again, for a window the player closed earlier. With the new lines the reference is already gone at the first closing, so leaving range does nothing.

The third concerns the subscriptions. Opening adds RepleceDeal and OnDialogClosed to the window's events, and nothing takes them off. If every OpenWindow call yields a new object this is harmless. If the window manager ever hands back the same object, each visit adds another pair. Say the price is 50 and the hero opens the window, leaves, returns and swaps: RepleceDeal then sits on AbilityReplaced twice and the hero pays 100. With the handlers taken off at closing there is one, and he pays 50. I do not know which way the manager behaves, and the table should not depend on it.

The last gap is the refusal branch of OnPickUp. When GetItemSlotNumber counts no weapon, the hero gets the cant_replece_ability_dialog message and nothing else happens. If a window is open from an earlier pickup, when he did have a weapon, it stays up with slots that no longer match what he carries. The same pickup says the swap is impossible and leaves the swap on screen, so that window should close.

All of these are one question of ownership, so I want one place where the table stops owning a window. ReleaseWindow takes both handlers off, clears the reference and, if a replacement has been paid for, shows the done message. OnDialogClosed simply calls it. Opening moves into OpenRepleceWindow next to it, so that subscribing and unsubscribing can be read together, and OnPickUp is left with the decision instead of the mechanics.

The smallest alternative would be to set _repleceUI to null inside OnDialogClosed and stop there. That cures the reuse and the second CloseWindow call, but the handlers stay attached. Worse, a late closing event from an old window could then clear the reference to a newer one that is still open. Taking the handlers off at the moment of release rules that out, because a released window has no way left to reach the table.

For the table's own closing I add CloseRepleceWindow, used by PackUpDialog and by the refusal branch. It calls CloseWindow and then ReleaseWindow. If CloseWindow raises its event straight away, OnDialogClosed has already done the release, and the second call returns at the null check. If the event comes later, the second call does the work and the late event finds no listener. Either way the release happens once, and so does the message.

I keep CloseWindow ahead of the release on purpose. Detaching first would look tidier, but anything the window reports while it closes, a payment included, would then be lost. The one order I do rely on is that AbilityReplaced comes before WindowClosedEvent when a swap ends the window. The present handler rests on the same order, since it reads _isInitialState to decide on the message, so it probably holds, but it is worth confirming in RepleceAbilityUI.

Two null checks now stand side by side with different meanings. CloseRepleceWindow uses Unity's object check, as PackUpDialog does today, because calling CloseWindow on a destroyed window makes no sense. ReleaseWindow compares by reference, because a window may send its closing event when Unity already counts it as destroyed, and the handlers and the message still need dealing with. Unsubscribing touches only managed fields, so it should be safe on such an object.

Some behaviour has to stay. A pickup while the window is really open must still refresh it and not open another, so the null test in OnPickUp remains. Leaving range after a swap with the window still up must still show the done message, which ReleaseWindow does. The refusal branch is only reached before any replacement, because the spent table returns earlier, so closing the window there cannot bring up the done message on top of the refusal. The sibling index handling moves over as it is.

Other code fetches this component with GetComponent, among it a trade test that looks up the swapper NPC. Everything I add is private, and OnPickUp keeps its signature, so those lookups are unaffected. The comments do need attention: the one in OnPickUp says PackUpDialog is what clears the reference, and the refusal comment says the hero only gets a message. Neither will be true, so both are reworded.

Tests should pin down the sequences. Open, close from the window, pick up again in range: a usable window appears. Swap, close, walk away: the done message is shown exactly once. Open, leave, return, swap: gold drops by a single price, ideally with a window manager that returns the same object both times. Open, lose the weapons, pick up: the refusal message shows and no window remains. Swap and walk off with the window up: it closes and the message still appears once.

@@ -5,7 +5,8 @@
  * and leaving range closes any open window. Picking up counts the hero's eligible weapons, then
  * either opens or reuses the RepleceWeaponAbility window or shows a refusal message. When the
  * window reports a replacement, gold is charged and _isInitialState becomes false; after that,
- * each pickup only shows a message.
+ * each pickup only shows a message. The table lets go of a window as soon as it closes, whoever
+ * closes it, so a closed window is never reused or closed again.
  */
 using Rebellion;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
 
     Pickable _pickable;
+	/// <summary>
+	/// The window this table has open, or null. Set only by OpenRepleceWindow and cleared only by
+	/// ReleaseWindow, so the table's handlers are attached exactly as long as it is set.
+	/// </summary>
 	RepleceAbilityUI _repleceUI;
 
 	/// <summary>
@@ -107,6 +112,55 @@
 
 	void OnDialogClosed(WindowId windowId)
 	{	
+		ReleaseWindow();
+	}
+
+	/// <summary>
+	/// Opens the replacement window and starts listening to it; ReleaseWindow is the counterpart.
+	/// </summary>
+	void OpenRepleceWindow()
+	{
+		var baseUI = Singleton<WindowManager>.Instance.OpenWindow(WindowId.RepleceWeaponAbility, GameUI.Instance.transform, 0.8f);
+		_repleceUI = baseUI.GetComponent<RepleceAbilityUI>();
+
+		_repleceUI.AbilityReplaced += RepleceDeal;
+		_repleceUI.WindowClosedEvent += OnDialogClosed;
+
+		// The window and its mask both move to ItemMessageUI2's sibling index, which sets
+		// their draw order among siblings.
+		var index = Singleton<DialogManager>.Instance.Find<ItemMessageUI2>(null).transform.GetSiblingIndex ();
+		_repleceUI.transform.SetSiblingIndex(index);
+		_repleceUI.Mask.transform.SetSiblingIndex (index);
+	}
+
+	/// <summary>
+	/// Closes the window from the table's side, if one is open, and lets go of it.
+	/// </summary>
+	void CloseRepleceWindow()
+	{
+		// Unity's object check also treats a destroyed window as absent.
+		if (_repleceUI) {
+			_repleceUI.CloseWindow();
+			// If CloseWindow has already reported back through OnDialogClosed, this does nothing;
+			// otherwise the window is released here and a late report is no longer heard.
+			ReleaseWindow();
+		}
+	}
+
+	/// <summary>
+	/// Stops listening to the window and forgets it. Safe to call again for the same closing: only
+	/// the first call has an effect.
+	/// </summary>
+	void ReleaseWindow()
+	{
+		// Compared by reference, so a window Unity already counts as destroyed is released too.
+		if (ReferenceEquals(_repleceUI, null)) {
+			return;
+		}
+		_repleceUI.AbilityReplaced -= RepleceDeal;
+		_repleceUI.WindowClosedEvent -= OnDialogClosed;
+		_repleceUI = null;
+
 		// After a replacement, closing the window shows the done message 2 units above the table.
 		if (!_isInitialState) {
 			PopDialog(LocalizationManager.Translate("repleced_ability_dialog"), transform.position + 2 * Vector3.up);
@@ -147,20 +201,10 @@
 		int EmptyPosition;
 		GetItemSlotNumber(out ItemNum, out EmptyPosition);
 		if (ItemNum > 0) {
-			// The window is opened and subscribed to once, then reused while the hero stays in
-			// range; PackUpDialog clears the reference so the next pickup opens it again.
+			// A window is reused only while it is open; closing it clears the reference, so the
+			// next pickup opens it again even if the hero never left range.
 			if (_repleceUI == null) {
-				var baseUI = Singleton<WindowManager>.Instance.OpenWindow(WindowId.RepleceWeaponAbility, GameUI.Instance.transform, 0.8f);
-				_repleceUI = baseUI.GetComponent<RepleceAbilityUI>();
-
-				_repleceUI.AbilityReplaced += RepleceDeal;
-				_repleceUI.WindowClosedEvent += OnDialogClosed;
-
-				// The window and its mask both move to ItemMessageUI2's sibling index, which sets
-				// their draw order among siblings.
-				var index = Singleton<DialogManager>.Instance.Find<ItemMessageUI2>(null).transform.GetSiblingIndex ();
-				_repleceUI.transform.SetSiblingIndex(index);
-				_repleceUI.Mask.transform.SetSiblingIndex (index);
+				OpenRepleceWindow();
 			}
 
 			// Ability, slot setup and price are refreshed on every pickup, including when the
@@ -171,8 +215,10 @@
 			_repleceUI.Show(true);
 			_repleceUI.UpdatePrice(Price());
 		} else {
-			// With no counted weapon, the hero only gets a message saying the replacement is not
-			// possible.
+			// With no counted weapon, a window left from an earlier pickup offers slots that no
+			// longer exist, so it is closed before the hero gets a message saying the replacement
+			// is not possible.
+			CloseRepleceWindow();
 			PopDialog(LocalizationManager.Translate("cant_replece_ability_dialog"), transform.position + 2 * Vector3.up);				
 		}
 	}
@@ -183,11 +229,7 @@
 	/// <param name="controller">玩家控制器</param>
 	void PackUpDialog(UnitController controller)
 	{	
-		// Unity's object check also treats a destroyed window as absent.
-		if (_repleceUI) {
-			_repleceUI.CloseWindow();
-			_repleceUI = null;
-		}
+		CloseRepleceWindow();
 	}
 
 	/// <summary>
